The logging adapter promises one ILog per name, but that holds only when requests arrive one at a time. Threads that ask for a new name together can each build a logger and keep different instances. A logger that is still being built while the cache is cleared also ends up in the cache afterwards, so the clear is lost for that name.

Simultaneous first requests should build once and all receive the same instance, or the same failure. A clear should also cover loggers under construction. A failed name must still be retried by later requests.

The class exists to hand out one ILog per name, and GetLoggerInternal is where that promise is kept or broken. Today it does three independent things: it looks the name up with TryGetValue, calls CreateLogger on a miss, and stores the result through the dictionary's indexer. Each dictionary call is thread safe, but the sequence is not. The comment above the lookup admits as much, saying that two threads that miss together may each call CreateLogger and that the later store wins.

Take two threads asking for "App" on an empty cache. Both TryGetValue calls return false, both threads run CreateLogger("App"), and the indexer stores the first logger and then overwrites it with the second. Each thread returns its own local, so the first caller holds an instance that the cache no longer knows. Whether that does harm depends on the subclass: one whose loggers own a file or a buffer would probably end up with two of them for one name.

The second gap concerns ClearLoggerCache, which simply empties the dictionary. Suppose a thread has missed on "App" and is inside CreateLogger when another thread clears. The dictionary becomes empty, then the first thread finishes and stores a logger it began building before the clear. Every later request for "App" gets that logger, although the clear was meant to force a new one. Nothing corrects this until someone clears again.

Both problems have the same root: the cache learns about a logger only after it has been built. If it holds an entry from the moment construction is claimed, simultaneous callers have something to meet on and a clear has something to drop. So I make the dictionary's value a Lazy<ILog>. On a miss, GetOrAdd stores a new entry or returns the one another thread got in first, and everybody then reads Value from the stored one. With ExecutionAndPublication the factory runs in one thread while the others wait for its result.

The obvious smaller step is GetOrAdd with a factory that calls CreateLogger directly. That would give all callers the same instance, but ConcurrentDictionary may run such a factory in several threads and discard the losers, so duplicate loggers would still be built. It also leaves the clear problem alone, since the value still arrives in the dictionary after the build. A single lock around lookup and creation would fix both, but one slow CreateLogger would then hold up requests for every other name. With one lazy entry per name, only callers of that same name wait.

Running the examples against the new lines: two threads miss on "App", each prepares a Lazy, and GetOrAdd returns the same stored entry to both. The spare is never evaluated, so CreateLogger("App") runs once and both callers get the same reference. In the clear case, the entry is already in the dictionary when Clear runs and goes with everything else. The thread that is building still returns its logger to its caller, but nothing puts that logger back, and the next request for "App" creates a fresh entry.

Failure needs care, because a Lazy in this mode remembers an exception thrown by its factory and rethrows it on every read. Left alone, one bad moment in CreateLogger would poison the name until the next clear, whereas today a null result or an exception leaves the cache untouched and a later request tries again. I therefore catch around Value, take the entry out and rethrow. The NotSupportedException for a null logger keeps its resource text and arguments; it simply moves into the method that the entry runs.

That removal must not be a plain TryRemove by name. Between the failure and the cleanup, a clear or another waiter's cleanup may already have dropped the failed entry, and a newer request may have stored a good one under the same name. Removing by key would throw that good entry away. The ICollection Remove on the dictionary takes a key and value pair and removes it only when both match. Lazy compares by reference, so only the failed entry can go.

There are a few consequences for callers. Threads that overlap on a failing name now share one exception instead of each making their own attempt, which follows from sharing the build. A subclass whose CreateLogger asks the same adapter for the very name it is building gets an InvalidOperationException from Lazy; today such a call would miss again and normally recurse without end. I put a short comment on CreateLogger so that authors of subclasses know about this.

I keep the TryGetValue in front of GetOrAdd. Almost every request is a hit, and without that check each hit would allocate a Lazy and a closure only to drop them. The signatures of GetLoggerInternal, CreateLogger and ClearLoggerCache do not change, so subclasses should compile as they are. The comments on the field, on the clear and at the top of the class need to describe entries and the new guarantee, and the old remark about racing stores has to go.

Tests should use a small subclass whose CreateLogger counts its calls and can be held on an event. One case starts several threads on "App", releases them, and expects a count of one and a single reference. Another clears while CreateLogger is held, lets it finish, and expects the next request to return a different instance. A third returns null first and a logger second, and expects a NotSupportedException followed by success. A thrown exception in place of the null deserves the same check.

@@ -1,6 +1,7 @@
 /*
  * Hands out one ILog per name, built by the subclass's CreateLogger on the first request and taken
- * from the cache afterwards. Both GetLogger overloads check their argument and then go through
+ * from the cache afterwards. First requests for one name that arrive together share a single call to
+ * CreateLogger and its outcome. Both GetLogger overloads check their argument and then go through
  * GetLoggerInternal. ClearLoggerCache empties the shared dictionary, so the next request for any
  * name builds a new logger.
  */
@@ -8,7 +9,9 @@
 using Fentavan.Utility.DataCutting.Properties;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Fentavan.Utility.DataCutting.Logging
 {
@@ -19,9 +22,11 @@
     {
         /// <summary>
         /// Keys use the default string comparer, which is ordinal and case-sensitive, so "App" and
-        /// "app" get separate loggers.
+        /// "app" get separate loggers. An entry is stored before its logger is built, so that
+        /// simultaneous requests meet on it and a clear can drop it while it is still being built.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ILog> _loggers = new ConcurrentDictionary<string, ILog>();
+        private readonly ConcurrentDictionary<string, Lazy<ILog>> _loggers =
+            new ConcurrentDictionary<string, Lazy<ILog>>();
 
         /// <summary>
         /// 根据类型得到<see cref="ILog"/>静态实例
@@ -54,6 +59,9 @@
         /// </summary>
         /// <param name="name">日志名</param>
         /// <returns>日志<see cref="ILog"/></returns>
+        // Runs once per cache entry while other requests for the same name wait. An implementation must
+        // not ask this adapter for the name it is building; Lazy answers that with an
+        // InvalidOperationException.
         protected abstract ILog CreateLogger(string name);
 
         /// <summary>
@@ -63,7 +71,8 @@
 protected virtual void ClearLoggerCache()
         {
             // Callers keep the instances they already hold; only later lookups call CreateLogger
-            // again.
+            // again. A logger still being built loses its entry here too: it reaches the callers
+            // waiting for it but does not return to the cache.
             this._loggers.Clear();
         }
 
@@ -75,22 +84,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 private  ILog GetLoggerInternal(string name)
         {
-            ILog log;
-            // Lookup and store are separate steps, so two threads that miss together may each call
-            // CreateLogger; the later store replaces the earlier one in the cache.
-            if (this._loggers.TryGetValue(name, out log))
+            Lazy<ILog> entry;
+            // The plain lookup comes first so that a hit does not allocate a spare entry.
+            if (!this._loggers.TryGetValue(name, out entry))
             {
-                return log;
+                // Threads that miss together all get the one entry that was stored; the spare ones
+                // are never evaluated.
+                entry = this._loggers.GetOrAdd(name, this.NewEntry(name));
             }
-            log = this.CreateLogger(name);
+
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // Lazy remembers the exception, so the failed entry has to go before a later request
+                // can try again. Removing the pair rather than the key spares a newer entry that
+                // another thread may have stored under this name.
+                ((ICollection<KeyValuePair<string, Lazy<ILog>>>)this._loggers).Remove(
+                    new KeyValuePair<string, Lazy<ILog>>(name, entry));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 创建尚未构建日志的缓存项
+        /// </summary>
+        /// <param name="name">日志名称</param>
+        /// <returns>首次取值时才构建日志的缓存项</returns>
+        private Lazy<ILog> NewEntry(string name)
+        {
+            return new Lazy<ILog>(() => this.BuildLogger(name), LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>
+        /// 构建日志,不支持的名称将引发异常
+        /// </summary>
+        /// <param name="name">日志名称</param>
+        /// <returns>非空的<see cref="ILog"/>日志</returns>
+        private ILog BuildLogger(string name)
+        {
+            ILog log = this.CreateLogger(name);
             if (log == null)
             {
-                // Nothing is cached on a null result, so every later request for this name calls
-                // CreateLogger again and throws again.
+                // GetLoggerInternal drops the entry when this throws, so a later request for this
+                // name calls CreateLogger again.
                 throw new NotSupportedException(
                     Resources.GetLoggerNameIsNotSupported.FormatWith(name, GetType().FullName));
             }
-            this._loggers[name] = log;
 
             return log;
         }
